Any application that adds this module gets all of its model extensions and dynamic property support. Only the entity classes can be switched off, and that switch is process-wide. An application that wants, for example, bulk editing but not categories or dynamic properties still gets the extra model settings, the generated nodes, the registered entity and the security client hook.

Let each application choose, on its own module instance, whether to use categories, bulk editing, status list views and dynamic properties. Existing applications must keep everything they get today. A choice that comes too late to take full effect should be rejected clearly.

At present the module treats most of its features as one block. ExtendModelInterfaces adds IModelClassCategories to every class node and IModelListViewBulkEdit to every list view node without asking anything. AddGeneratorUpdaters always adds StatusListViewNodesGeneratorUpdater and then CategoriesNodesGeneratorUpdater. Setup always subscribes to SetupComplete, registers PersistentDynamicProperty and makes sure that the GetDynamicPropertyValue function is registered. The only condition on any feature is EntityFactory.Enabled, and it covers just the entity classes.

The cause is simply that there is no place to state a choice. The module has no settings of its own, so an application that adds it can only take everything or leave the whole module out. PersistentDynamicProperty matters most here, because registering a persistent entity probably also means a table in the application's database, even if no object in that application ever has a dynamic property.

I want four switches, one per feature that an application developer would recognise: categories, bulk editing, status list views and dynamic properties. They follow the features and not the individual calls. Categories need both a model interface and a generator updater, and dynamic properties need an entity, a criteria function and a subscription. Separate switches for those parts would allow combinations that make no sense, such as an updater that fills nodes lacking the matching interface.

The obvious model to copy is EntityFactory.Enabled, but a static flag is the wrong scope for this. Two applications in one process would share it, and the test code already creates applications that each add their own FentaniaBCModule. Instance properties on the module keep each application's choice separate. They also suit a class that is already a toolbox component, because public properties with Category and DefaultValue attributes can be set in the designer.

I also consider a single flags enum property. It would be shorter, but a caller who turns one feature off would have to write out the remaining set or mask a value. Any feature added later would then be missing from the sets that callers have spelled out. Four bool properties that start as true avoid this, and each one reads clearly in an object initializer.

The default has to be true everywhere. The Windows Forms feature centre application and the tests add the module with a plain constructor call, and the Northwind module names it among its required module types. None of them sets anything, so all of them must get the same extenders, updaters and registrations as now, with the updaters in the same order. With every property left at true, each new condition passes and the same calls are made.

Take a module created with CategoriesEnabled set to false and the other three left alone. The present lines offer no such setting, so ExtendModelInterfaces adds both IModelClassCategories and IModelListViewBulkEdit, and AddGeneratorUpdaters adds both the status and the categories updater. Under the new lines, only IModelListViewBulkEdit and StatusListViewNodesGeneratorUpdater are added for these features. The entity class extension still follows EntityFactory.Enabled on its own.

For a module with DynamicPropertiesEnabled set to false, the present lines would call RegisterEntity for PersistentDynamicProperty with the namespace BC and attach application_SetupComplete regardless. Under the new lines, Setup skips the whole dynamic property step: no entity is registered, no function is looked up or registered, and SetupComplete gets no handler from this module. The header comment says that the security client hook exists only for types derived from DynamicPropertiesObject, so it belongs behind the same switch.

To make that grouping plain, I move the dynamic property work into its own private method, SetupDynamicProperties, and include the SetupComplete subscription there. The subscription then happens after the optional RegisterDC call and not before it. That is harmless, because the handler runs only when the application raises the event, which is later than this module's Setup. The method keeps the existing check that avoids registering the same function name twice.

Timing is the delicate part. The switches are read in three different methods, and categories are read in two of them. If someone changed CategoriesEnabled between ExtendModelInterfaces and AddGeneratorUpdaters, the model could end up with the updater but not the interface, or the interface but not the updater. Such a mismatch would probably surface much later as a confusing cast error in the model.

I therefore record in featuresApplied that one of the three methods has started, and from then on a setter throws InvalidOperationException naming the property. Each of the three methods sets the field itself, so nothing depends on which of them the framework calls first. Assigning the value that a property already has stays allowed, because it changes nothing and configuration code may well run twice. A silent no-op would be worse, since the caller would believe that the feature is off.

Two limits are worth stating in the property comments or keeping in mind. Entity registration through XafTypesInfo.Instance and the criteria function are shared by the whole process, so switching dynamic properties off in one application does not undo what another application has already registered. Also, when the module is only pulled in through RequiredModuleTypes, the framework probably creates the instance itself, so an application that wants other settings should add its own configured instance first.

One thing still has to be checked outside these lines: whether any controller casts a model node directly to IModelClassCategories or IModelListViewBulkEdit. Such code would need to tolerate a missing interface once an application turns the feature off. The entity extension is already optional in the same way, so the pattern is not new to the module, and no application that keeps the defaults is affected. A client and a server that share a model should probably also use the same settings.

Tests should first pin down the defaults: a new module reports true for all four properties and adds both updaters, status before categories. Then each switch should be turned off alone, with a check that only its own extender, updater or registration disappears. For dynamic properties, the entity check needs a process in which nothing else has registered the type. A last pair of cases should show that changing a value after AddGeneratorUpdaters has run throws InvalidOperationException, while assigning the current value does not.

@@ -2,10 +2,12 @@
  * Hooks the module into application startup by adding model extensions, node generator updaters,
  * entity registrations and a custom criteria function. EntityFactory.Enabled decides whether the
  * entity-class model extension, the entity node generator updater and the ClassifierItem and
- * Document registrations are used. Setup also registers PersistentDynamicProperty and the
- * GetDynamicPropertyValue function. Once setup completes, it hooks the server security client so
- * that permission requests for types derived from DynamicPropertiesObject are asked about
- * DynamicPropertiesObject itself.
+ * Document registrations are used. The other features are chosen per module instance, by
+ * CategoriesEnabled, BulkEditEnabled, StatusListViewsEnabled and DynamicPropertiesEnabled, which
+ * are all true by default. With dynamic properties enabled, Setup also registers
+ * PersistentDynamicProperty and the GetDynamicPropertyValue function. Once setup completes, it
+ * then hooks the server security client so that permission requests for types derived from
+ * DynamicPropertiesObject are asked about DynamicPropertiesObject itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         /// </summary>
         private IContainer components;
 
+        // Every feature is on unless the application switches it off before setup.
+        private bool categoriesEnabled = true;
+        private bool bulkEditEnabled = true;
+        private bool statusListViewsEnabled = true;
+        private bool dynamicPropertiesEnabled = true;
+
+        /// <summary>
+        /// True once the feature settings have been used, after which they can no longer change.
+        /// </summary>
+        private bool featuresApplied;
+
         #endregion
 
         #region ctor
@@ -66,6 +79,72 @@
         public FentaniaBCModule()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Features
+
+        /// <summary>
+        /// Gets or sets whether class nodes get the category settings and their generated values.
+        /// Must be set before the application is set up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool CategoriesEnabled
+        {
+            get { return categoriesEnabled; }
+            set { SetFeature(ref categoriesEnabled, value, "CategoriesEnabled"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether list view nodes get the bulk-edit settings.
+        /// Must be set before the application is set up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool BulkEditEnabled
+        {
+            get { return bulkEditEnabled; }
+            set { SetFeature(ref bulkEditEnabled, value, "BulkEditEnabled"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the status list view updater is added.
+        /// Must be set before the application is set up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool StatusListViewsEnabled
+        {
+            get { return statusListViewsEnabled; }
+            set { SetFeature(ref statusListViewsEnabled, value, "StatusListViewsEnabled"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this module sets up dynamic properties. The entity and the criteria
+        /// function are registered process-wide, so false does not undo an earlier registration.
+        /// Must be set before the application is set up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool DynamicPropertiesEnabled
+        {
+            get { return dynamicPropertiesEnabled; }
+            set { SetFeature(ref dynamicPropertiesEnabled, value, "DynamicPropertiesEnabled"); }
+        }
+
+        private void SetFeature(ref bool feature, bool value, string propertyName)
+        {
+            if (feature == value) { return; }
+
+            // A late change would reach only some of the methods that read the setting.
+            if (featuresApplied)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be set before the application is set up.", propertyName));
+            }
+
+            feature = value;
         }
 
         #endregion
@@ -82,10 +161,20 @@
         public override void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
         {
             base.ExtendModelInterfaces(extenders);
-            // Adds the category and bulk-edit settings to every class node and every list view
-            // node.
-            extenders.Add<IModelClass, IModelClassCategories>();
-            extenders.Add<IModelListView, IModelListViewBulkEdit>();
+            featuresApplied = true;
+
+            // Adds the category settings to every class node. AddGeneratorUpdaters checks the same
+            // property before it adds the categories updater.
+            if (CategoriesEnabled)
+            {
+                extenders.Add<IModelClass, IModelClassCategories>();
+            }
+
+            // Adds the bulk-edit settings to every list view node.
+            if (BulkEditEnabled)
+            {
+                extenders.Add<IModelListView, IModelListViewBulkEdit>();
+            }
 
             // The same flag is checked in AddGeneratorUpdaters and Setup, so the entity model
             // extension, its updater and the entity registration are used together or not at all.
@@ -98,10 +187,18 @@
         public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters)
         {
             base.AddGeneratorUpdaters(updaters);
-            updaters.Add(new StatusListViewNodesGeneratorUpdater());
+            featuresApplied = true;
+
+            if (StatusListViewsEnabled)
+            {
+                updaters.Add(new StatusListViewNodesGeneratorUpdater());
+            }
 
             // Registered after the status updater, so the updaters are added in this order.
-            updaters.Add( new CategoriesNodesGeneratorUpdater());
+            if (CategoriesEnabled)
+            {
+                updaters.Add(new CategoriesNodesGeneratorUpdater());
+            }
 
             if (EntityFactory.Enabled)
             {
@@ -112,15 +209,26 @@
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
+            featuresApplied = true;
+
+            if(EntityFactory.Enabled)
+            {
+                RegisterDC();
+            }
+
+            if (DynamicPropertiesEnabled)
+            {
+                SetupDynamicProperties(application);
+            }
+        }
+
+        /// <summary>
+        /// Does everything in Setup that only dynamic properties need.
+        /// </summary>
+        private void SetupDynamicProperties(XafApplication application)
+        {
             // SecuritySystem.Instance is read in the SetupComplete handler rather than here.
             application.SetupComplete += application_SetupComplete;
-
-            if(EntityFactory.Enabled)
-            {
-                RegisterDC();
-            }
-
-            #region Dynamic Properites
 
             XafTypesInfo.Instance.RegisterEntity<PersistentDynamicProperty>(EntityNamespace, false, null);
 
@@ -132,8 +240,6 @@
             {
                 CriteriaOperator.RegisterCustomFunction(function);
             }
-
-            #endregion
         }
 
         void application_SetupComplete(object sender, EventArgs e)
